A web client has to name both a major version and a build in CompatibleVersion when it asks for an access token. A client that works with any build of a major version cannot say so: sending just "2.1" makes the request fail with an unhandled exception instead of getting an answer. Please accept a major version on its own and judge it by the major version only, with the usual version-mismatch response when the server is older. Requests that name a build must be judged exactly as today, and text that is not a number should still fail as it does now.

The version check at the start of Handle assumes that CompatibleVersion always has two halves. It splits on the exact text " Build ", converts the first part to a decimal for the major version, then converts the second part for the build. Nothing asks whether a second part exists. A client that cares only about the major version therefore has no valid way to express that, because the shape of the string forces it to pick a build number.

Take "2.1" with the stored settings at version 2.1 and build 45, on a culture that uses a decimal point. The split yields one element, the major converts to 2.1, and reading parts[1] then throws an IndexOutOfRangeException. The request never reaches the comparison, so the caller gets neither a token nor the BadRequest envelope that exists for a version mismatch. With the change, the same input gives a major of 2.1 and no build, the majors match, and the login carries on to the user lookup.

The meaning of a missing build needs settling first. The present rule accepts when the current major is higher, or when the majors are equal and the current build is equal or higher. The build only ever matters when the majors are equal, so the natural reading of a request without one is that this tie needs no further test. "2.1" then passes against any build of 2.1 and against any later major, and it is refused against 2.0 whatever build that server has.

I could get nearly the same effect by filling in zero for the absent build, since real build numbers are presumably not negative. I prefer a nullable decimal because it keeps "no build named" apart from "build 0 named", and the comparison then states its own rule instead of leaning on a number that happens to be low enough. Another option is a separate property on the query for the major version, but that gives clients two places to state one fact and raises the question of which wins. The existing string can carry this without ambiguity.

The parsing and the comparison each become a small private static method on the handler. Handle already mixes the version check with the whole login flow, and the extra case would make the three-armed negated condition harder to read. As a method, the rule reduces to two steps: if the majors differ, the higher current major decides; if they are equal, an absent build or a current build at least as high as the requested one is enough.

That form has to agree with the old condition whenever a build is present. When the majors differ, the two arms that require equal majors are both false and only the greater-than arm counts, which is what the first step returns. When the majors are equal, the old arms accept an equal or a greater build, which is the same as greater-or-equal. So "2.1 Build 40" against 2.1 build 45 passes before and after, and "2.1 Build 50" against the same settings gets APIError_CompatibleVersionNotMatch before and after.

Malformed input should not become acceptable by accident. I relax only the case where the separator is absent, and the first part still goes through Convert.ToDecimal. "2.1 build 40" with a lower-case b does not match the separator, so the whole text is treated as the major and the conversion throws a FormatException, as it does at present. "2.1 Build " still has an empty second part, which also fails to convert. Text with more than one separator keeps using the first two parts.

I leave the conversion calls and their culture behaviour alone, along with the order in which things are converted: the request's values first, then the stored ones. The stored build is still converted even when the request names none, so a bad settings value surfaces the same way for every client. The mismatch envelope is reused unchanged, which means a client has no new response to learn.

The query has its own validator, GetAccessWebTokenQueryValidator, and FunctionsController takes the query as its action parameter. The property keeps its name and type, so both still compile. It remains to be checked that the validator has no rule demanding the build part; if it does, "2.1" would probably be turned away before the handler runs. The documentation on the property and the summary at the top both need to describe the shorter form, since the current text says that both parts must convert.

Tests should pin down the new form on three sides: "2.1" is accepted against 2.1 build 45, accepted against 3.0 build 1, and refused with the mismatch envelope against 2.0 build 99. Alongside those, the form with a build deserves a lower, an equal and a higher build under equal majors, plus one case where a later major outweighs a lower build. One test that "abc" still throws a FormatException would guard against the new leniency spreading further than intended.

@@ -4,7 +4,8 @@
  * authenticates that user through the user manager with lockout and failed-count tracking. On
  * success it returns only the access token from the generated token pair. Every outcome is wrapped
  * in an Envelope, and the login failures share one message, so a caller cannot tell an unknown
- * email from a wrong password or a locked account.
+ * email from a wrong password or a locked account. A version string that names no build is judged
+ * by its major version alone.
  */
 using MediatR;
 using JalreTro.Application.Common.Helpers;
@@ -30,8 +31,9 @@
     public string Email { get; set; }
     public string Password { get; set; }
     /// <summary>
-    /// Expected as '&lt;major&gt; Build &lt;build&gt;', e.g. '2.1 Build 40'; both parts must
-    /// convert to decimal.
+    /// Expected as '&lt;major&gt; Build &lt;build&gt;', e.g. '2.1 Build 40', or as the major
+    /// version alone, e.g. '2.1', when the client does not depend on a particular build. Each
+    /// part that is present must convert to decimal.
     /// </summary>
     public string CompatibleVersion { get; set; }
 
@@ -54,22 +56,15 @@
             // Reads the first settings row for the current SystemVersion and SystemBuildNumber.
             AcSystemTellaNex systemSetting = await _dbContext.AcSystemTellaNex.FirstOrDefaultAsync();
 
-            // Splitting on the exact text ' Build ' gives two parts; without that separator only
-            // one part exists and reading parts[1] throws.
-            var parts = request.CompatibleVersion.Split(new[] { " Build " }, StringSplitOptions.None);
-
-            decimal reqMajorVersion = Convert.ToDecimal(parts[0]);
-            decimal reqBuildNumber = Convert.ToDecimal(parts[1]);
+            // The requested build is null when the client names only a major version.
+            var (reqMajorVersion, reqBuildNumber) = ParseRequestedVersion(request.CompatibleVersion);
 
             decimal curMajorVersion = Convert.ToDecimal(systemSetting.SystemVersion);
             decimal curBuildNumber = Convert.ToDecimal(systemSetting.SystemBuildNumber);
 
-            // Accepts when the current major is higher, or when the majors match and the current
-            // build is equal or higher. Example: request '2.1 Build 40' against current 2.1 build
-            // 45 passes; against current 2.0 build 99 it returns a bad request.
-            if (!((curMajorVersion == reqMajorVersion && curBuildNumber == reqBuildNumber) ||
-                (curMajorVersion == reqMajorVersion && curBuildNumber > reqBuildNumber) || 
-                curMajorVersion > reqMajorVersion))
+            // Example: requests '2.1 Build 40' and '2.1' both pass against current 2.1 build 45;
+            // against current 2.0 build 99 both return a bad request.
+            if (!IsVersionCompatible(curMajorVersion, curBuildNumber, reqMajorVersion, reqBuildNumber))
                 return Envelope<GetAccessWebTokenResponse>.Result.BadRequest(Resource.APIError_CompatibleVersionNotMatch, false);
 
             bool userExist = false;
@@ -130,6 +125,36 @@
                 return Envelope<GetAccessWebTokenResponse>.Result.ServerError(Resource.ValidationError_InvalidLoginAttempt, false);
             }
         }
+
+        /// <summary>
+        /// Reads the major version and, when the text has one, the build from a client's version
+        /// string. A part that does not convert to decimal throws.
+        /// </summary>
+        private static (decimal Major, decimal? Build) ParseRequestedVersion(string version)
+        {
+            // Splitting on the exact text ' Build ' gives a single part when no build is named.
+            var parts = version.Split(new[] { " Build " }, StringSplitOptions.None);
+
+            decimal major = Convert.ToDecimal(parts[0]);
+            decimal? build = null;
+            if (parts.Length > 1)
+                build = Convert.ToDecimal(parts[1]);
+
+            return (major, build);
+        }
+
+        /// <summary>
+        /// Accepts when the current major is higher, or when the majors match and the current
+        /// build is equal or higher. Without a requested build, matching majors are enough.
+        /// </summary>
+        private static bool IsVersionCompatible(decimal curMajor, decimal curBuild, decimal reqMajor, decimal? reqBuild)
+        {
+            // The build only matters between equal majors.
+            if (curMajor != reqMajor)
+                return curMajor > reqMajor;
+
+            return reqBuild == null || curBuild >= reqBuild.Value;
+        }
     }
 
 }
